An order line carries two weighing readings, each with its own time, but it cannot say anything about them as a whole. Code that wants to know whether a line is weighed, partly weighed or not weighed at all, when it was last on the scale, or what weight the two readings give has to work that out from four nullable fields each time. Let an order line answer these three questions itself, with the same result whichever reading is heavier. The serialized response must keep exactly the fields it has today, and stored net weight must stay untouched.

The weighing part of OrderLineSlimView is plain storage. S1Weight, S1DateTime, S2Weight and S2DateTime are four independent nullable properties, and the summary above them says that a line can carry one reading, both or none. That is a real state of the line, yet nothing in the type expresses it. Anyone who needs it has to combine null checks by hand and decide what a half-filled pair means.

The reports controller builds a List of OrderLineSlimView, so these objects do pass through reporting code, where the questions of whether a line is finished and what it weighed come up naturally. I have not established that the controller computes any of this today, and I make no change there. The aim is that the rules live beside the fields they concern, so two callers cannot answer the same question differently.

The first decision is what counts as a reading. I take the weight as the deciding field: a reading is taken when its weight has a value. A time on its own says that something was noted but gives no figure to work with, so it does not count. A weight of zero does count, because it is a value and not an absence; treating zero as missing would be a guess about the data that nothing here supports. I put this rule in the summary over the S1/S2 fields, since that comment already explains how the four values relate.

For progress I want three outcomes, so a small nested enum, WeighingState, fits better than a pair of booleans that callers would have to combine again. It does not distinguish which of the two readings is present when there is only one; a caller who cares can still look at S1Weight and S2Weight directly. Nesting the enum keeps the name out of the shared response namespace, where another type could probably claim something similar one day.

The second decision is methods against computed properties. Get-only properties would read a little more nicely, but this is a response type, and the usual .NET JSON serializers write public properties out, including get-only ones. That would quietly add fields to every response containing an order line. Methods are not serialized, so GetWeighingState, GetLastWeighedAt and GetWeighedDifference leave the payload alone without any serializer attribute or new import. I note the reason in the header comment, because otherwise someone will be tempted to tidy them into properties.

The weight from the readings is the absolute difference. Take S1Weight 18400 at 08:10 and S2Weight 7150 at 08:42. Today a caller subtracting the second from the first gets 11250, and one subtracting the other way gets -11250. With GetWeighedDifference both orders give 11250, GetWeighingState gives FullyWeighed and GetLastWeighedAt gives 08:42. The direction probably depends on whether the vehicle arrives loaded or leaves loaded, so the sign carries nothing that a weight should show.

Now take a line with only S1Weight 18400 at 08:10. The state is PartlyWeighed, the last time is 08:10, and the difference is null. Null is important here: returning 18400 or 0 would look like a legitimate product weight in a total. If such a line also has an S2DateTime but no S2Weight, that stray time is ignored and the answer remains 08:10. Where both readings have a weight but only one has a time, that one time is returned, and with no usable time at all the result is null.

I keep the difference apart from NetWeight. That property is a stored value with a plain getter and setter, and filling or replacing it from the readings would change what callers receive. The adjustment weight stays out of the calculation as well, because nothing in the type says whether it is to be added or subtracted, and a wrong sign would be worse than an omission. The new comments say both things, so that nobody reads the difference as a substitute for the stored net figure.

A test should pin down the three states, including a line with only the second reading and one whose only weight is zero. It should check that swapping the two weights leaves the difference the same, that one missing weight gives null, and that the later time wins even when it belongs to the first reading. A time without a weight deserves its own case. Finally, serializing a fully weighed line and checking that none of the three answers appears as a field would guard the response shape.

@@ -4,6 +4,8 @@
  * Its copy constructor duplicates another instance field by field. Every property is a value type,
  * a nullable value type or a string, so the copy shares no mutable state with its source. A null
  * source gives an all-default instance.
+ * Three methods sum up the weighing: how far it has come, when it last took place and what weight
+ * the readings give. They are methods, not properties, so the serialized response keeps its fields.
  */
 using System;
 
@@ -11,6 +13,14 @@
 {
     public class OrderLineSlimView
     {
+        /// <summary>How many of the two weighing readings a line carries.</summary>
+        public enum WeighingState
+        {
+            NotWeighed,
+            PartlyWeighed,
+            FullyWeighed
+        }
+
         public OrderLineSlimView()
         {
         }
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Each S1/S2 weight has a matching S1DateTime/S2DateTime; all four are nullable, so a line
-        /// can carry one reading, both or none.
+        /// can carry one reading, both or none. A reading counts as taken when its weight is set,
+        /// zero included; a time without a weight does not count.
         /// </summary>
         public decimal? S1Weight { get; set; }
 
@@ -68,6 +79,31 @@
         public decimal? S2Weight { get; set; }
 
         public DateTime? S2DateTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the line carries no reading, one of them or both.
+        /// </summary>
+        public WeighingState GetWeighingState()
+        {
+            if (S1Weight.HasValue && S2Weight.HasValue) return WeighingState.FullyWeighed;
+            if (S1Weight.HasValue || S2Weight.HasValue) return WeighingState.PartlyWeighed;
+
+            return WeighingState.NotWeighed;
+        }
+
+        /// <summary>
+        /// Time of the latest reading taken, or null when no reading taken has a time.
+        /// </summary>
+        public DateTime? GetLastWeighedAt()
+        {
+            DateTime? s1Time = S1Weight.HasValue ? S1DateTime : null;
+            DateTime? s2Time = S2Weight.HasValue ? S2DateTime : null;
+
+            if (s1Time == null) return s2Time;
+            if (s2Time == null) return s1Time;
+
+            return s1Time > s2Time ? s1Time : s2Time;
+        }
 
         public decimal? M3stk { get; set; }
 
@@ -78,6 +114,20 @@
         public decimal? Vatpercent { get; set; }
 
 
+        /// <summary>
+        /// Net weight as stored; it can differ from GetWeighedDifference.
+        /// </summary>
         public decimal? NetWeight { get; set; }
+
+        /// <summary>
+        /// Weight given by the two readings, whichever of them is heavier, or null until both are
+        /// taken. AdjustmentWeight is not included and NetWeight is left as it is.
+        /// </summary>
+        public decimal? GetWeighedDifference()
+        {
+            if (GetWeighingState() != WeighingState.FullyWeighed) return null;
+
+            return Math.Abs(S1Weight.Value - S2Weight.Value);
+        }
     }
 }
